The music and sound toggles on the transit singleton only live in memory. Every time the game starts they go back to "on", so a player who mutes the music has to mute it again on every launch. The two switches should keep their last chosen values across restarts, and a fresh install should still start with both on, as it does today. An options screen also needs a way to put both switches back to their defaults and forget the stored choice. Nothing else about the singleton's behaviour should change.

Right now the audio settings are two private fields, bMusicPlaying and bSoundsPlaying, and both start as true. SetMusicPlaying and SetSoundPlaying only assign the field, and GetMusicPlaying and GetSoundPlaying only read it. The object survives scene loads because Awake calls DontDestroyOnLoad, so within one session the value holds. But nothing writes it anywhere, so the next launch builds a new instance with both fields true. That explains why the setting resets: it only ever exists in the component's memory.

The fix belongs in this class, because it already owns both flags and every other part of the game reads them through its getters. Unity's PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, it is the usual home for small settings like these, and it needs no new dependency. I save each flag as an int, 1 or 0, under its own key. The keys are private constants named after the class, so they will not clash with whatever else the game keeps in PlayerPrefs. These keys are new, so no existing saved data depends on them.

Loading happens in Awake, straight after DontDestroyOnLoad. That matters because other objects may read GetMusicPlaying in their own Start. Awake runs before any Start in the scene, so they see the restored value and never see a brief true. Saving happens inside the two setters. A caller that already flips the switch, such as an options menu, gets persistence without any change on its side. I also call PlayerPrefs.Save after the write. PlayerPrefs otherwise only flushes on a clean quit, and a mobile game is often killed without one.

I considered loading the values lazily in the getters. That would add a PlayerPrefs lookup to every read, and the getters are likely called often from sound code. A single read at start-up, plus a write on each change, is simpler and keeps the getters as plain field reads. I also considered saving only in OnApplicationQuit. That quit message is unreliable on mobile, so writing at the moment of the change is the safer choice.

The default case needs care. PlayerPrefs.GetInt returns 0 for a missing key, and 0 would read as false and mute a fresh install. So the read helper first checks PlayerPrefs.HasKey and falls back to the value the field already has, which is true from its initialiser. A player who has never touched the switches therefore gets exactly today's behaviour. Any non-zero stored value counts as on, and 0 counts as off.

Here are two examples. A player turns the music off and restarts. Today bMusicPlaying is true again after the restart. With the new code, SetMusicPlaying(false) stores 0 under the music key, Awake on the next launch finds that key, and bMusicPlaying comes back false while bSoundsPlaying stays true because its key was never written. On a fresh install neither key exists, so both flags stay true, and GetMusicPlaying and GetSoundPlaying return true as they do now.

For restoring defaults I add a public method that deletes both keys and sets both flags back to true. Deleting the keys, rather than storing 1, means a later change to the default would apply to that player again. This is the only new public member. Callers that use the existing setters and getters keep the same signatures and the same results.

There is one edge case about duplicates. The bootstrap probably creates or finds the transit object on each entry to the boot scene, and any second instance would also load in Awake. Both instances read the same stored keys, so they agree, and the change adds no new disagreement between them. The static splash flags, the level and quest fields and the endless-game check are all left alone.

The comments on SetMusicPlaying and SetSoundPlaying currently only say that they set the value. I extend them to say that the choice is stored, so they stay accurate. The new helpers get short comments in the file's own block style, and the code keeps its tab indentation and the existing t_bool parameter naming.

A test should pin down three things. First, after deleting both keys, a newly added component reports true for both getters. Second, calling SetMusicPlaying(false) and then adding a second component makes the second one report false for music and true for sound. Third, after the reset method runs, both keys are gone and both getters report true. The existing boot test adds the component with AddComponent, which triggers Awake, so it still works as long as the keys are clean, and the test should clear them in its setup.

@@ -29,12 +29,17 @@
 	
 	private bool bMusicPlaying = true;
 	private bool bSoundsPlaying = true;
+	
+	//PlayerPrefs keys used to remember the audio settings between launches
+	private const string musicPrefKey = "SingletonTransit.MusicPlaying";
+	private const string soundPrefKey = "SingletonTransit.SoundPlaying";
 
 	public static bool isSplashScreen2Shown = false;
 	public static bool isSplashScreenShown = false;
 	// Use this for initialization
 	void Awake () {
 		DontDestroyOnLoad(this);
+		LoadAudioSettings();
 	}
 	
 	
@@ -137,17 +142,21 @@
 	/*
 	 * SetMusicPlaying
 	 * Set music playing through the application.
+	 * The choice is stored so it survives a restart.
 	 */
 	public void SetMusicPlaying(bool t_bool) {
 		bMusicPlaying = t_bool;
+		SaveAudioSetting(musicPrefKey, t_bool);
 	}
 	
 	
 	/*
 	 * Sets all sounds to be played.
+	 * The choice is stored so it survives a restart.
 	 */
 	public void SetSoundPlaying(bool t_bool) {
 		bSoundsPlaying = t_bool;
+		SaveAudioSetting(soundPrefKey, t_bool);
 	}
 	
 	/*
@@ -162,6 +171,45 @@
 	 */
 	public bool GetSoundPlaying() {
 		return bSoundsPlaying;
+	}
+	
+	/*
+	 * Puts music and sound back to their defaults (both on)
+	 * and forgets the stored choice.
+	 */
+	public void ResetAudioSettings() {
+		PlayerPrefs.DeleteKey(musicPrefKey);
+		PlayerPrefs.DeleteKey(soundPrefKey);
+		PlayerPrefs.Save();
+		bMusicPlaying = true;
+		bSoundsPlaying = true;
+	}
+	
+	/*
+	 * Loads the stored audio settings.
+	 * Settings that were never stored keep their default value.
+	 */
+	private void LoadAudioSettings() {
+		bMusicPlaying = ReadAudioSetting(musicPrefKey, bMusicPlaying);
+		bSoundsPlaying = ReadAudioSetting(soundPrefKey, bSoundsPlaying);
+	}
+	
+	/*
+	 * Reads one stored audio setting, or returns the default when none is stored.
+	 */
+	private bool ReadAudioSetting(string key, bool defaultValue) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+	
+	/*
+	 * Stores one audio setting and writes it to disk right away.
+	 */
+	private void SaveAudioSetting(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
